Loading stored emergency settings and receiving them from the device each spell out the same copy of four byte settings. A column name or cast corrected in one could be missed in the other. Keep that mapping in a single place, with behaviour unchanged.

Two paths fill a SelfContainedEmergencyViewModelData from the main values table. The loading path writes into copyModel from mainItemData.FeatureData, and the receiving path writes into Temp from the table that Script.GetData returns. For EmFunctionTestInterval, EmOutputPowerPct, EmDurationTestInterval and EmDurationTestAcceptTime the statements are identical apart from target and source: same column constants, same byte cast, same order, always the first row. Nothing ties the two lists together, so they can drift.

I put these four assignments in one private static method that takes the model and a DataRow, and each path passes its own target and its table's first row. I stop at four on purpose. Region is read with ToString() when loading but cast straight to byte when receiving, so a shared method covering it would need a switch between two formats, and that is harder to follow than what is there. Passing the row rather than the table also keeps the choice of row with the caller.

Take a row with function interval 7, output power 50, duration interval 52 and accept time 24. Today both paths put exactly those bytes in the four properties, and they still do through the shared method. If the accept time cell holds an int 24 instead, the unboxing cast throws InvalidCastException after the other three values are set; because I keep the assignment order, the same three are set before the same exception. An empty table still fails on Rows[0]. The remark about the cast moves along with the assignments, since it applies to both paths.

The method is private, so the code that constructs the handler from a view model is unaffected. A test should use four distinct values, so that swapped columns show up, and run them through both loading and receiving. A second case with a wrongly typed cell should pin the InvalidCastException.

@@ -159,10 +159,7 @@
       FeatureItemData batteryCapacityItemData = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
 
       //Load Main Configuration
-      copyModel.EmFunctionTestInterval.Value = (byte)mainItemData.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmFunctionTestInterval];
-      copyModel.EmOutputPowerPct.Value = (byte)mainItemData.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmOutputPowerPct];
-      copyModel.EmDurationTestInterval.Value = (byte)mainItemData.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestInterval];
-      copyModel.EmDurationTestAcceptTime.Value = (byte)mainItemData.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestAcceptTime];
+      CopyByteValues(copyModel, mainItemData.FeatureData.Rows[0]);
 
       string value;
       value = mainItemData.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmRegion].ToString();
@@ -235,12 +232,7 @@
     {
       DataTable data = Script.GetData(FeatureSet.SelfContainedEmergency.Values);
 
-      // Each `(byte)` unboxes the cell and throws InvalidCastException if the column holds another
-      // type.
-      Temp.EmFunctionTestInterval.Value = (byte)data.Rows[0][FeatureSet.SelfContainedEmergency.EmFunctionTestInterval];
-      Temp.EmOutputPowerPct.Value = (byte)data.Rows[0][FeatureSet.SelfContainedEmergency.EmOutputPowerPct];
-      Temp.EmDurationTestInterval.Value = (byte)data.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestInterval];
-      Temp.EmDurationTestAcceptTime.Value = (byte)data.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestAcceptTime];
+      CopyByteValues(Temp, data.Rows[0]);
       // Unlike SetFeatureData, region, self-test mode, battery type and capacity are taken as raw
       // bytes, with no dictionary mapping.
       Temp.EmRegion.Value = (byte)data.Rows[0][FeatureSet.SelfContainedEmergency.EmRegion];
@@ -254,6 +246,16 @@
       data = Script.GetData(FeatureSet.SelfContainedEmergency.EmBatteryCapacity);
       Temp.EmBatteryCapacity.Value = (byte)data.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
     }
+  }
+
+  private static void CopyByteValues(SelfContainedEmergencyViewModelData model, DataRow row)
+  {
+    // These four main values are bytes in both the stored table and the script's table. Each
+    // `(byte)` unboxes the cell and throws InvalidCastException if the column holds another type.
+    model.EmFunctionTestInterval.Value = (byte)row[FeatureSet.SelfContainedEmergency.EmFunctionTestInterval];
+    model.EmOutputPowerPct.Value = (byte)row[FeatureSet.SelfContainedEmergency.EmOutputPowerPct];
+    model.EmDurationTestInterval.Value = (byte)row[FeatureSet.SelfContainedEmergency.EmDurationTestInterval];
+    model.EmDurationTestAcceptTime.Value = (byte)row[FeatureSet.SelfContainedEmergency.EmDurationTestAcceptTime];
   }
 
   private static byte GetBatteryCapacity(SelfContainedEmergencyViewModelData model, string capacityValue)
